An MSIL project is stored under its assembly path on first request, and every later request for that path gets the same object, even after the assembly has been rebuilt, deleted or put in place since. The only remedy today is to drop all MSIL projects at once, which also discards those whose assemblies never changed.

Please offer a way to drop only the MSIL projects whose assembly file has changed, appeared or vanished since they were stored, and report how many went. Unaffected projects must remain the same objects, and existing calls must return what they return now.

GetMSILProject looks up the path in msilProjects and builds a PlatformProjectMSILImpl only when nothing is stored there. The lookup depends on the path and on nothing else. Whether the file at that path is still the one that existed when the project was built never enters into it, so a stored project goes on being handed out however often the assembly is rewritten.

That matters because an MSIL project stands for an assembly on disk, and assemblies get rebuilt while a solution is open. PlatformProjectMSILImpl probably exposes data read from that file, or at least is used as the identity under which such data is kept. I still have to check how much it holds itself, but the table should be able to say that an entry no longer matches its file.

Two methods drop MSIL projects now. Clear is meant for a closed solution and takes everything, and ClearMSILProjects empties the whole MSIL table. Neither can tell a changed assembly from an unchanged one. With one rebuilt library among many references, a caller must either live with the stale object or lose every other MSIL project as well, and the next requests then build all of them again as new objects.

Take C:\libs\Core.dll, written at 10:00, and C:\libs\Data.dll, written at 09:00, both requested once. Core.dll is rebuilt at 10:30. Under the present lines another request for Core.dll returns the first object, and the way to get a new one is ClearMSILProjects, after which Data.dll gets a new object too. With the new method, the stored 10:00 for Core.dll differs from 10:30, so that one entry goes and the method returns 1. The next request for Core.dll builds a new project, while Data.dll still yields the object it had.

To decide this I need the write time as it was when the project was stored, so GetMSILProject has to record it on a miss. I read the time before constructing the project, not after. If a build overwrites the assembly while the constructor runs, the recorded time is then the older one and the next check drops the entry. Read afterwards, the newer time could be paired with a project built from the older file, and the mismatch would never show.

I considered making GetMSILProject itself compare times on every call and rebuild when they differ. PlatformReferenceImpl and PlatformReferenceToMSCoreLibImpl return its result straight from their own members, so the object behind a reference could then change between two reads in the middle of some operation, and each read would touch the disk. A separate method lets the caller choose the moment, and a hit in GetMSILProject stays a plain table lookup.

The times go into a second Hashtable, msilWriteTimes, under the same path keys. Wrapping project and time in one small entry class would also work and would rule out the two tables drifting apart, but it changes what msilProjects stores and the cast that reads it. A parallel table leaves the lookup as it is. The price is that everything that removes MSIL entries must clear both, so Clear and ClearMSILProjects each empty the times as well. Leftover times would make the new method count projects that are no longer stored.

The comparison is for inequality, not for a later time. Restoring an older copy of an assembly moves its write time backwards, and that is as much a change as a rebuild. I use UTC so that a daylight-saving shift cannot make an untouched file look different. A file whose content changes while its write time is deliberately preserved goes unnoticed, which seems acceptable for a cheap check, and ClearMSILProjects still covers that case.

Missing files need a defined value. The helper returns DateTime.MinValue when File.Exists says no, so a file that vanishes differs from its stored time, and so does one that appears after the project was stored. This also covers a check that lands in the middle of a build: the entry is dropped while the file is gone, a request in that gap stores MinValue, and the next check drops that entry once the assembly is back. PlatformReferenceToMSCoreLibImpl passes a name where the path goes, and that is probably not a file path at all. If no such file exists, both readings are MinValue and the project stays.

Removal has to happen after the enumeration, since a Hashtable enumerator throws once its table has been modified. I gather the changed paths in an ArrayList first and then remove each from both tables. The size of that list is the return value, which tells the caller whether anything that depends on the references needs refreshing; zero means nothing moved.

Existing calls keep their results, because no further entry is dropped unless someone calls the new method. Besides the upkeep of the times, the one thing added to them is a file-system look when an MSIL project is created. Whoever already holds a dropped object keeps it, and only the next GetMSILProject call for that path yields a new one, built with the name given in that call. Code that compares MSIL projects by reference across such a drop will see two objects, so the future call site has to be picked with that in mind; a finished build is probably the natural one.

A test should store projects for two temporary files, move the write time of one, and expect a result of 1, a different object for that path and the identical object for the other. Further cases are a write time moved backwards, a deleted file, a file created after its project was stored, and a path that never exists, which must survive. A second call straight after the first must return 0, and so must a call after ClearMSILProjects or Clear even when the files have changed, which pins down that both tables are emptied together.

@@ -3,11 +3,14 @@
  * project file name, MSIL projects keyed by path, and platform files keyed by file name. Each Get
  * method is seek-or-create. It returns the stored entry or builds one and stores it, so repeated
  * calls with the same key yield the same object. Rename moves an entry to a new key, the Remove
- * methods drop one, and Clear empties all three tables. The singleton instance holds no state of
+ * methods drop one, and Clear empties all the tables. A fourth table notes the write time of each
+ * MSIL project's assembly, so that ClearChangedMSILProjects can drop just the projects whose
+ * assembly is no longer the one they were stored for. The singleton instance holds no state of
  * its own, and every other member works on the static tables.
  */
 using System;
 using System.Collections;
+using System.IO;
 using Elrevia.Studio.ToolsAPI;
 
 namespace Elrevia.Studio.Together.Impl.Project
@@ -41,8 +44,12 @@
             // same path but another name returns the first project.
             PlatformProjectMSILImpl project = msilProjects[path] as PlatformProjectMSILImpl;
             if (project == null) {
+                // The time is read before the project is built: if the assembly is overwritten
+                // meanwhile, the older time is kept and the next check finds the change.
+                DateTime writeTime = GetAssemblyWriteTime(path);
                 project = new PlatformProjectMSILImpl(name, path);
                 msilProjects[path] = project;
+                msilWriteTimes[path] = writeTime;
             }
             return project;
         }
@@ -103,14 +110,52 @@
         internal static void Clear() {
             projects.Clear();
             msilProjects.Clear();
+            msilWriteTimes.Clear();
             files.Clear();
         }
 
         /// <summary>
-        /// Only the MSIL table is emptied; IDE projects and platform files stay cached.
+        /// All MSIL projects are dropped, whether their assemblies changed or not; IDE projects and
+        /// platform files stay cached.
         /// </summary>
         internal static void ClearMSILProjects() {
             msilProjects.Clear();
+            msilWriteTimes.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the MSIL projects whose assembly file was written, created or deleted since
+        /// the project was stored, and returns how many were dropped. The others stay the same
+        /// objects; a dropped one is built anew by the next GetMSILProject call for its path.
+        /// </summary>
+        internal static int ClearChangedMSILProjects() {
+            // The paths are collected first, since removing from a Hashtable while enumerating it
+            // makes the enumerator throw.
+            ArrayList changedPaths = new ArrayList();
+            foreach (DictionaryEntry entry in msilWriteTimes) {
+                string path = (string) entry.Key;
+                DateTime storedTime = (DateTime) entry.Value;
+                // Any difference counts, so an older copy put back in place is noticed too.
+                if (GetAssemblyWriteTime(path) != storedTime) {
+                    changedPaths.Add(path);
+                }
+            }
+            foreach (string changedPath in changedPaths) {
+                msilProjects.Remove(changedPath);
+                msilWriteTimes.Remove(changedPath);
+            }
+            return changedPaths.Count;
+        }
+
+        /// <summary>
+        /// The last write time in UTC, or DateTime.MinValue when there is no file at the path, so
+        /// that a file appearing or vanishing shows up as a changed time.
+        /// </summary>
+        private static DateTime GetAssemblyWriteTime(string path) {
+            if (!File.Exists(path)) {
+                return DateTime.MinValue;
+            }
+            return File.GetLastWriteTimeUtc(path);
         }
 
         /// <summary>
@@ -150,11 +195,14 @@
         }
 
         /// <summary>
-        /// All three tables are static, so their contents outlive any use of Instance and are
+        /// All the tables are static, so their contents outlive any use of Instance and are
         /// shared by every caller.
         /// </summary>
         private static Hashtable projects = new Hashtable();
         private static Hashtable msilProjects = new Hashtable();
+        // Assembly write times under the same paths as msilProjects; an entry must be added to and
+        // removed from both tables together.
+        private static Hashtable msilWriteTimes = new Hashtable();
         private static Hashtable files = new Hashtable();
     }
 }
